Loading a skin does more work than it needs to. Every cache miss runs a `select skins.*`, which pulls every column of the skins table, used or not. Each value is then looked up by column name, one lookup per property.

For a skin with no row yet, the first reader and its connection stay open while the insert and the reload each take another pooled connection.

On a miss, the cache key string is also built twice. The miss path should fetch only what the skin uses, read it cheaply and hold one connection at a time. The loaded values must stay exactly as they are today.

`Skin.Cache` sits on busy paths. Transactions call it to get `PointRakeBackPercentage` for every point award. The engine calls it when it sends skin data to clients. An admin `RemoveCache` forces the next request to rebuild the entry, as does expiry of the absolute one-hour slot. Under load, that means a burst of requests can each reach `Load` before the first `Insert` lands. So the miss path is worth tightening.

Today `Load` issues `select skins.*, firstname, username` over the inner join. It then reads the single row through `dr["Welcome"]`, `dr["FirstDepositBonusPercentage"]` and so on, about two dozen string-indexed lookups. Each of those resolves an ordinal from the name before returning the value.

`skins.*` also drags across every column the table has, including any the class never reads. The row is read once and then dropped, so ordinals cannot be reused across rows. The cheap fix is to remove the name resolution altogether.

I will replace `skins.*` with an explicit, qualified column list in a fixed order. Welcome through UrlLogo come first, at positions 0 to 17. Then `member.firstname` and `member.username` at 18 and 19, `skins.EmailFrom` at 20, and the five Popup columns at 21 to 25, in the same order the properties are assigned.

The reader then takes values with `dr[0]` through `dr[25]`. The indexer returns the same boxed object, or DBNull, that the named indexer returns. So every `Sql.DbNullTo*` call gets identical input, and NULL handling, the `DateTimeKind.Utc` stamping of `PopupExpiration` and the 64-bit bonus limits are unaffected.

I qualify the skins columns with `skins.` and the member columns with `member.`. The old query left `firstname` and `username` unqualified, which only works because skins has no columns with those names. Writing `member.` states that plainly and cannot change which column is chosen. Qualifying the skins columns guards against a same-named member column making the select list ambiguous.

I lay the select out one column per line, in the verbatim-string style `SaveConfiguration` already uses. Anyone adding a column can then see the positions and keep them in step with the reads.

I also pass `CommandBehavior.SingleRow` to `ExecuteReader`. The code only ever calls `Read` once, since the id is the key of both joined tables. The hint lets the provider stop after one row, and it changes nothing observable.

The second problem is the create path. Today, when `dr.Read()` returns false, `Create(id)` is called inside both `using` blocks. The first connection and its open reader stay held while `Create` opens a second connection for the insert. `Create` then calls `Load`, which opens a third while the first is still not disposed.

For a member id such as 42 that has no skins row yet, that is two pooled connections in flight at once for one skin. If several first-time skins miss together, that multiplies.

Moving the `Create(id)` call after the two `using` blocks fixes this without touching behaviour. The successful read still `return`s from inside the blocks, and only the no-row case falls through. By then the reader and connection are disposed, so the insert and the reload each use one connection in turn.

For id 0, `Create` still returns immediately and every property keeps its C# default. `Cache` still returns null before getting that far.

I considered folding the insert and the reload into one batched command. That would duplicate the select, tie `Create` to the column order and change the flow more than needed for a path that runs once per skin. I also considered guarding `Cache` so concurrent misses share one load. That is a broader change in how the cache behaves, so I leave it for now.

The last place is `Cache` itself. On a miss it calls `CacheId(idSkin)` twice, once for the lookup and once for `Insert`, and each call formats a new string. For idSkin 7 that is "Skin_7" built twice per miss. Computing it once into a local is trivial and keeps the hit path at a single formatted key. The key text is unchanged, so `RemoveCache` still removes the same entry.

Two comments need mending. The one above the query talks about `skins.*` supplying EmailFrom and the Popup columns, which will no longer be true. It should say the selected columns are exactly the ones read, taken by position. The comment about falling back to `Create` should mention that it now runs after the reader and connection are released.

The doc comments on `SaveConfiguration`, `Cache` and the properties stay accurate. Nothing in how values are loaded, saved or cached changes.

The risk is keeping the select list and the indexes in sync, since a mismatch would silently put, say, Banner2 into Banner1. A test should pin this down. Save a skin with a distinct value in every editable property, including a non-zero `PopupIdTournament` and a real `PopupExpiration`. Then `RemoveCache`, reload through `Cache`, and compare field by field.

The test should also cover `Name` falling back to the username when the first name is blank. It should keep the existing check that a skin row is created on first use and that the loaded `Id` matches the owner's id. That exercises the moved `Create` call and the reload that follows it.

@@ -78,57 +78,87 @@
             using (var cn = Sql.GetConnection())
             {
                 // Because of the inner join, a skins row without a member row of the same id
-                // returns nothing and leads to Create. The skins.* part supplies EmailFrom and the
-                // Popup columns.
-                var cm = new System.Data.SqlClient.SqlCommand("select skins.*, firstname, username from skins inner join member on member.id = skins.id where skins.id = @pid", cn);
+                // returns nothing and leads to Create. Only the columns read below are selected,
+                // in a fixed order, and the reader takes them by position rather than by name.
+                // Keep this list and the indexes below in step.
+                var cm = new System.Data.SqlClient.SqlCommand(@"select skins.Welcome,
+        skins.FirstDepositBonusPercentage,
+        skins.FirstDepositBonusMax,
+        skins.FirstDepositBonusMin,
+        skins.PointRakeBackPercentage,
+        skins.ReferAFriendRakeBackPercentage,
+        skins.WebSite,
+        skins.Banner1,
+        skins.Banner2,
+        skins.BannerMobile,
+        skins.AddText,
+        skins.AddLink,
+        skins.AddTextTournaments,
+        skins.UrlLiveChat,
+        skins.UrlTOS,
+        skins.UrlWithdrawal,
+        skins.UrlDeposit,
+        skins.UrlLogo,
+        member.firstname,
+        member.username,
+        skins.EmailFrom,
+        skins.PopupBannerUrl,
+        skins.PopupDescription,
+        skins.PopupTitle,
+        skins.PopupIdTournament,
+        skins.PopupExpiration
+        from skins inner join member on member.id = skins.id where skins.id = @pid", cn);
                 cm.Parameters.Add("@pId", System.Data.SqlDbType.Int).Value = id;
-                using (var dr = cm.ExecuteReader())
+                using (var dr = cm.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                 {
                     // Only the first row is read. The id matches the key of both joined tables.
                     if (dr.Read())
                     {
                         // Id is taken from the argument rather than from a column.
                         this.Id = id;
-                        this.Welcome = Sql.DbNullToString(dr["Welcome"]);
-                        this.FirstDepositBonusPercentage = Sql.DbNullToDouble(dr["FirstDepositBonusPercentage"]);
-                        this.FirstDepositBonusMax = Sql.DbNullToInt64(dr["FirstDepositBonusMax"]);
-                        this.FirstDepositBonusMin = Sql.DbNullToInt64(dr["FirstDepositBonusMin"]);
-                        this.PointRakeBackPercentage = Sql.DbNullToDouble(dr["PointRakeBackPercentage"]);
-                        this.ReferAFriendRakeBackPercentage = Sql.DbNullToDouble(dr["ReferAFriendRakeBackPercentage"]);
-                        this.WebSite = Sql.DbNullToString(dr["WebSite"]);
-                        this.Banner1 = Sql.DbNullToString(dr["Banner1"]);
-                        this.Banner2 = Sql.DbNullToString(dr["Banner2"]);
-                        this.BannerMobile = Sql.DbNullToString(dr["BannerMobile"]);
-                        this.AddText = Sql.DbNullToString(dr["AddText"]);
-                        this.AddLink = Sql.DbNullToString(dr["AddLink"]);
-                        this.AddTextTournaments = Sql.DbNullToString(dr["AddTextTournaments"]);
-                        this.UrlLiveChat = Sql.DbNullToString(dr["UrlLiveChat"]);
-                        this.UrlTOS = Sql.DbNullToString(dr["UrlTOS"]);
-                        this.UrlWithdrawal = Sql.DbNullToString(dr["UrlWithdrawal"]);
-                        this.UrlDeposit = Sql.DbNullToString(dr["UrlDeposit"]);
-                        this.UrlLogo = Sql.DbNullToString(dr["UrlLogo"]);
-                        this.Name = Sql.DbNullToString(dr["firstname"]);
+                        this.Welcome = Sql.DbNullToString(dr[0]);
+                        this.FirstDepositBonusPercentage = Sql.DbNullToDouble(dr[1]);
+                        this.FirstDepositBonusMax = Sql.DbNullToInt64(dr[2]);
+                        this.FirstDepositBonusMin = Sql.DbNullToInt64(dr[3]);
+                        this.PointRakeBackPercentage = Sql.DbNullToDouble(dr[4]);
+                        this.ReferAFriendRakeBackPercentage = Sql.DbNullToDouble(dr[5]);
+                        this.WebSite = Sql.DbNullToString(dr[6]);
+                        this.Banner1 = Sql.DbNullToString(dr[7]);
+                        this.Banner2 = Sql.DbNullToString(dr[8]);
+                        this.BannerMobile = Sql.DbNullToString(dr[9]);
+                        this.AddText = Sql.DbNullToString(dr[10]);
+                        this.AddLink = Sql.DbNullToString(dr[11]);
+                        this.AddTextTournaments = Sql.DbNullToString(dr[12]);
+                        this.UrlLiveChat = Sql.DbNullToString(dr[13]);
+                        this.UrlTOS = Sql.DbNullToString(dr[14]);
+                        this.UrlWithdrawal = Sql.DbNullToString(dr[15]);
+                        this.UrlDeposit = Sql.DbNullToString(dr[16]);
+                        this.UrlLogo = Sql.DbNullToString(dr[17]);
+                        this.Name = Sql.DbNullToString(dr[18]);
                         // A first name that is null, empty or only spaces falls back to the
                         // username. For example, a first name of "  " yields the username.
                         if (string.IsNullOrWhiteSpace(this.Name))
-                            this.Name = Sql.DbNullToString(dr["username"]);
-                        this.Email = Sql.DbNullToString(dr["EmailFrom"]);
-
-                        this.PopupBannerUrl = Sql.DbNullToString(dr["PopupBannerUrl"]);
-                        this.PopupDescription = Sql.DbNullToString(dr["PopupDescription"]);
-                        this.PopupTitle = Sql.DbNullToString(dr["PopupTitle"]);
-                        this.PopupIdTournament = Sql.DbNullToInt(dr["PopupIdTournament"]);
-                        this.PopupExpiration = Sql.DbNullToDateTime(dr["PopupExpiration"]);
+                            this.Name = Sql.DbNullToString(dr[19]);
+                        this.Email = Sql.DbNullToString(dr[20]);
+
+                        this.PopupBannerUrl = Sql.DbNullToString(dr[21]);
+                        this.PopupDescription = Sql.DbNullToString(dr[22]);
+                        this.PopupTitle = Sql.DbNullToString(dr[23]);
+                        this.PopupIdTournament = Sql.DbNullToInt(dr[24]);
+                        this.PopupExpiration = Sql.DbNullToDateTime(dr[25]);
 
                         return;
                     }
 
-                    // With no row, Create inserts a row holding only the id and calls Load again,
-                    // so the properties end up with whatever defaults the table gives that row.
-                    // For id 0, Create does nothing and every property keeps its C# default.
-                    Create(id);
                 }
             }
+
+            // With no row, Create inserts a row holding only the id and calls Load again,
+            // so the properties end up with whatever defaults the table gives that row.
+            // For id 0, Create does nothing and every property keeps its C# default.
+            // The reader and connection above are already disposed here, so the insert and
+            // the reload never hold extra pooled connections alongside this one.
+            Create(id);
         }
 
         void Create(int id)
@@ -229,11 +259,12 @@
         public static Skin Cache(int idSkin)
         {
             if (idSkin == 0) return null;
-            var s = (Skin)System.Web.HttpRuntime.Cache[CacheId(idSkin)];
+            var key = CacheId(idSkin);
+            var s = (Skin)System.Web.HttpRuntime.Cache[key];
             if (s == null)
             {
                 s = new Skin(idSkin);
-                System.Web.HttpRuntime.Cache.Insert(CacheId(idSkin), s, null, DateTime.Now.AddHours(1), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                System.Web.HttpRuntime.Cache.Insert(key, s, null, DateTime.Now.AddHours(1), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
             }
             return s;
         }
